The prediction check judges a drop's length against the longest chord the body can give, using the predicted diameter as if it were exact. Asteroid diameters are often uncertain by a good fraction, so a drop that fits a body at the upper end of its size range is still flagged as long, or even as too long, and its verdict is marked down. The check should accept the diameter's uncertainty when the caller knows it and widen both chord limits to a body that much larger. Without an uncertainty, the results must stay exactly as they are today.

Today `Run` sets `ChordRatio` to the fit's duration divided by `prediction.MaxDurationSec` and compares that ratio with fixed constants: above `TOO_LONG_CHORD_RATIO` (2.0) the chord is too long, and above `LONG_CHORD_RATIO` (1.5) it is long. The longest duration is presumably the diameter crossed at the shadow's speed, so the whole test rests on `AsteroidDiameterKm` being right. The class already has a `DiameterUncertaintyKm` field, and the short-event tests print it as "(± x km)" when it is positive. But `Run` never fills it in and never uses it. The field is always null, and the uncertainty has no effect on the verdict.

That is the gap. A body quoted at 10 km with ± 2 km may well be 12 km across, and then a chord 1.8 times the nominal maximum is only 1.5 times the real one. The check should be able to say so instead of demoting the fit.

I give `Run` an optional last parameter, `double? diameterUncertaintyKm = null`. Every existing call still compiles and, with no value passed, gets the same result as now. The prediction type may hold an uncertainty of its own. I don't rely on that, because the file reads no diameter uncertainty from it. Taking the value from the caller also fits the field being nullable and the display code that already handles "no value". `Run` stores the value in `DiameterUncertaintyKm` as given, so the display code finally has something to show. That display already ignores null and non-positive values.

The widening is a factor, `(diameter + uncertainty) / diameter`. It is kept in a new public field, `ChordAllowance`, which defaults to 1.0. A small public static, `ChordAllowanceFor`, computes it and returns 1.0 unless the diameter is positive and the uncertainty has a value above zero. A zero, negative or NaN uncertainty, or a missing diameter, therefore changes nothing. Both thresholds are multiplied by the factor: `TooLongChord` becomes `ChordRatio > TOO_LONG_CHORD_RATIO * ChordAllowance`, and `LongChord` scales the same way. The larger body is the one that gives the longest possible chord, so scaling the limits is the same as recomputing the maximum duration for that body.

I could instead divide `ChordRatio` by the factor. I reject that because `ChordRatio` is shown to the user as "the drop lasts N x the predicted maximum", and the existing test expects it to stay between 1.7 and 1.8 for a 20 s drop. The ratio stays duration over nominal maximum. Only the limits move. I also considered a separate "allowed maximum duration" number. The ratio form keeps the two constants meaningful and needs no change in `Shown`, whose comment ("a chord too long even for an elongated body") remains true.

The reasons for the long and too-long chords keep their exact wording when there is no allowance. When the allowance is above 1, a short suffix, ", allowing for the diameter's ± 2.0 km", is appended by a private helper. A user seeing a ratio of 2.17 flagged only as long then knows why the 2.0 limit did not apply. The outside-window reason is untouched, since the time check has nothing to do with the diameter. The class summary needs one phrase more to stay true about how the longest chord is taken, and the doc comment of `Run` gains a sentence on the new parameter.

Here is an example with a 10 km body and a predicted maximum of about 11.5 s. A 20 s drop gives a ratio of about 1.74. Today, and with no uncertainty passed, that is above 1.5 but not above 2.0, so `LongChord` is true and `Effect` is `CaveatOnly`. With ± 2 km the allowance is 1.2 and the limits become 1.8 and 2.4. Since 1.74 is below 1.8, neither flag is set, `Effect` stays `None`, and a Probable verdict is no longer shown as Possible.

A 25 s drop against the same maximum gives about 2.17. Today that is `TooLongChord` with `AmendDuration`. With ± 2 km it is below 2.4 but above 1.8, so it becomes `LongChord` with `CaveatOnly`, and its reason ends with the allowance note.

Tests should pin several things. The existing `longer` case must stay `LongChord` when no uncertainty is given. The same drop with a sizeable uncertainty must clear both flags while `ChordRatio` keeps its value. A too-long drop must step down to long under an allowance. A zero or negative uncertainty must leave `ChordAllowance` at 1.0, and `DiameterUncertaintyKm` must come back as passed. `ChordAllowanceFor` can be tested directly, including a zero diameter.

One edge remains. A very large uncertainty widens the limits a lot, but that is honest: a body whose size is barely known cannot rule out a long chord. The time-window check still catches drops that are simply at the wrong time. The text that lists the limits in the short-event tests probably still shows the plain constants. That still has to be checked, but its lines only read fields this check keeps.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// The check of a fit against the event's prediction: the duration against the longest chord
-    /// (the body's diameter crossed at the shadow's speed), and the time against the time the
-    /// shadow is on the Earth, widened by three times the prediction's time error.
+    /// (the body's diameter crossed at the shadow's speed, the diameter widened by its uncertainty
+    /// where one is given), and the time against the time the shadow is on the Earth, widened by
+    /// three times the prediction's time error.
     /// </summary>
     public class PredictionCheck
     {
@@ -33,6 +34,11 @@
         public double ChordKm;
         public double DiameterKm;
         public double? DiameterUncertaintyKm;
+        /// <summary>
+        /// The factor the chord limits are widened by for the diameter's uncertainty:
+        /// (diameter + uncertainty) / diameter, 1 without a usable uncertainty.
+        /// </summary>
+        public double ChordAllowance = 1.0;
         public bool LongChord;
         public bool TooLongChord;
 
@@ -50,8 +56,10 @@
         /// <summary>
         /// durationSec is the fit's duration; dTimeUtc and rTimeUtc its times, DateTime.MinValue
         /// where there are none. A time without a date (year 1) is put on the prediction's day.
+        /// diameterUncertaintyKm is the uncertainty of the body's diameter, if one is known: the
+        /// chord limits are then those of a body larger by that much.
         /// </summary>
-        public static PredictionCheck Run(OccelmntPrediction prediction, double durationSec, DateTime dTimeUtc, DateTime rTimeUtc)
+        public static PredictionCheck Run(OccelmntPrediction prediction, double durationSec, DateTime dTimeUtc, DateTime rTimeUtc, double? diameterUncertaintyKm = null)
         {
             var check = new PredictionCheck();
             if (prediction == null)
@@ -60,13 +68,15 @@
             check.DurationSec = durationSec;
             check.MaxDurationSec = prediction.MaxDurationSec;
             check.DiameterKm = prediction.AsteroidDiameterKm;
+            check.DiameterUncertaintyKm = diameterUncertaintyKm;
+            check.ChordAllowance = ChordAllowanceFor(check.DiameterKm, diameterUncertaintyKm);
             if (check.MaxDurationSec > 0 && durationSec > 0)
             {
                 check.DurationChecked = true;
                 check.ChordRatio = durationSec / check.MaxDurationSec;
                 check.ChordKm = durationSec * prediction.ShadowSpeedKmPerSec;
-                check.TooLongChord = check.ChordRatio > TOO_LONG_CHORD_RATIO;
-                check.LongChord = !check.TooLongChord && check.ChordRatio > LONG_CHORD_RATIO;
+                check.TooLongChord = check.ChordRatio > TOO_LONG_CHORD_RATIO * check.ChordAllowance;
+                check.LongChord = !check.TooLongChord && check.ChordRatio > LONG_CHORD_RATIO * check.ChordAllowance;
             }
 
             if (prediction.ShadowSpeedEarthRadiiPerHour > 0 && dTimeUtc != DateTime.MinValue && rTimeUtc != DateTime.MinValue)
@@ -94,12 +104,14 @@
             else if (check.TooLongChord)
             {
                 check.Effect = PredictionCheckEffect.AmendDuration;
-                check.Reason = string.Format("the drop lasts {0:0.00}x the predicted maximum of {1:0.00} s", check.ChordRatio, check.MaxDurationSec);
+                check.Reason = string.Format("the drop lasts {0:0.00}x the predicted maximum of {1:0.00} s", check.ChordRatio, check.MaxDurationSec)
+                    + AllowanceNote(check);
             }
             else if (check.LongChord)
             {
                 check.Effect = PredictionCheckEffect.CaveatOnly;
-                check.Reason = string.Format("the drop lasts {0:0.00}x the predicted maximum of {1:0.00} s", check.ChordRatio, check.MaxDurationSec);
+                check.Reason = string.Format("the drop lasts {0:0.00}x the predicted maximum of {1:0.00} s", check.ChordRatio, check.MaxDurationSec)
+                    + AllowanceNote(check);
             }
 
             return check;
@@ -140,5 +152,24 @@
 
             return DateTime.SpecifyKind(best, eventTime.Kind);
         }
+
+        /// <summary>
+        /// The factor the chord limits are widened by for a body whose diameter may be larger by
+        /// its uncertainty: (diameter + uncertainty) / diameter. Without a positive diameter and a
+        /// positive uncertainty the limits stay as they are (1).
+        /// </summary>
+        public static double ChordAllowanceFor(double diameterKm, double? uncertaintyKm)
+        {
+            if (diameterKm > 0 && uncertaintyKm.HasValue && uncertaintyKm.Value > 0)
+                return (diameterKm + uncertaintyKm.Value) / diameterKm;
+            return 1.0;
+        }
+
+        private static string AllowanceNote(PredictionCheck check)
+        {
+            return check.ChordAllowance > 1.0
+                ? string.Format(", allowing for the diameter's ± {0:0.0} km", check.DiameterUncertaintyKm.Value)
+                : string.Empty;
+        }
     }
 }
